Code that knows a job skill only by its number, 1 to 5, has no safe way to get the matching spend kind, because the codes do not run in order. Provide that translation, with an unknown number giving None, and leave every existing code unchanged.

JobSkill1 is 218, while JobSkill2 is 201, as the summary above JobSkill1 already warns. The number in the member name therefore cannot be turned into a code by counting. Starting at JobSkill1 and adding one gives 219, which is past JobSkill1 and is not JobSkill2. Counting back from JobSkill2 to reach skill 1 gives 200, which is EmeraldStarlight, a different spend kind altogether. Either slip compiles cleanly with a cast and would only show up as a wrong price or a wrong purchase.

Renumbering the members so that they run together would be the obvious cure, but these ints are probably shared with the server, so the values have to stay as they are. TrainOverviewSys already names WarriorExp, JobChange and all five job skills one after another in an array, and that keeps compiling with the same values. What I want is one place beside the enum that knows the order, so that code holding a skill number need not repeat such a list. I prefer a switch over the member names to arithmetic with a special case for the first skill: it rests on no numeric layout, and each number can be read straight against its member.

For number 1 the cast (EUISell)(200 + number) yields 201, JobSkill2, whereas the new lookup yields JobSkill1, 218. For number 2 that cast yields 202, while the lookup yields JobSkill2, 201. Zero, negative numbers and 6 or more all yield None. I choose None over an exception because the enum already has a member for no spend kind; a caller that may hold a bad number should check for it before sending a query.

A test should pin all five numbers to their members by name, and also check 0 and 6 for None. The summary on JobSkill1 should point to the lookup too, since anyone tempted to count will be reading there. No existing caller is affected, because nothing uses the lookup until someone chooses to.

@@ -236,6 +236,7 @@
     JobChange = 217,
     /// <summary>
     /// JobSkill1 is 218, one past JobChange's 217, yet JobSkill2 drops back to 201.
+    /// Use EUISellLookup.JobSkill to get a member from its number; do not count from JobSkill1.
     /// </summary>
     JobSkill1 = 218,
     JobSkill2 = 201,
@@ -259,3 +260,22 @@
     WarriorLvUp = 216,
 };
 //Enum End
+
+public static class EUISellLookup
+{
+    /// <summary>
+    /// Returns the JobSkill member for number 1 to 5, or None for any other number.
+    /// </summary>
+    public static EUISell JobSkill(int number)
+    {
+        switch (number)
+        {
+            case 1: return EUISell.JobSkill1;
+            case 2: return EUISell.JobSkill2;
+            case 3: return EUISell.JobSkill3;
+            case 4: return EUISell.JobSkill4;
+            case 5: return EUISell.JobSkill5;
+            default: return EUISell.None;
+        }
+    }
+}
